A processing mode path finds its mode only when the stored name equals the mode's name character for character. If someone retypes "Finish pass" as "Finish Pass", or leaves a double or trailing space in it, the path silently gives an empty value, although anyone can see which mode is meant. Such a path should still reach its mode when the names differ only in letter case or spacing and the choice is clear. An exact name must keep priority, an unclear choice must still give an empty value, and saved path text and path equality must stay as they are.

GetValue takes the step from the parent value and looks for the first mode whose Name equals ProcessingModeName. The comparison is ordinal and case-sensitive, so one capital letter or one extra space is enough to miss. A miss leaves processingMode null, and the summary says that this gives ObjectValue.Null. Nothing separates a mode that has been removed from one whose name has been slightly retyped.

The name is the only link there is. The public constructor copies processingMode.Name into the element and keeps nothing else of the provider. Elsewhere in the program elements are created straight from a processing mode, so the stored name starts out as an exact copy. The two can drift apart later, because mode names are probably typed by people while the path text sits in a macro.

Storing a firmer link, such as an identifier, would be the thorough cure, but it would change what is written into paths. The header states that Serialize writes the key, a space and the name, and saved macros probably rest on that text. I prefer to leave the text alone and make the lookup more forgiving, which also helps paths that are already saved.

The first rule is that an exact match comes first. FindProcessingMode begins with the same FirstOrDefault comparison that GetValue makes today, so any path that resolves now resolves to the same mode, and among exact duplicates the first one in ProcessingModes still wins. Only when that search finds nothing does a second search run. Simply swapping the comparison for a case-insensitive one would be shorter, but with modes "FINISH" and "Finish" in that order a path to "Finish" would start returning the other mode.

The second search compares names in a reduced form from GetComparableName: split on any whitespace, joined again with single spaces, and converted with ToUpperInvariant. Splitting with a null separator array covers tabs and non-breaking spaces as well as ordinary ones, and dropping empty entries takes care of both ends. The invariant conversion matters because a macro should not resolve differently on a machine with another culture. I do not go as far as ignoring punctuation or guessing at typing errors, since names like "Pass 1" and "Pass 1.1" differ on purpose.

Take a path named "finish pass" and a step with modes "Rough" and "Finish  Pass", the second with two spaces. Today neither name equals "finish pass", so the value is ObjectValue.Null. With the new lookup the exact search fails in the same way, then the path and the second mode both reduce to "FINISH PASS" while the first reduces to "ROUGH". One mode is left, and GetValue wraps it in a ReferenceObjectValue just as it wraps an exact match.

The harder input is a path named "finish" on a step with modes "Finish" and "FINISH". Today it gives ObjectValue.Null, and I want it to stay that way. Both modes reduce to the same form, but they are spelled differently, so someone evidently tells them apart and the path does not say which is meant. Picking the first would put another mode's parameters into the result without any sign of it, which is worse than an empty value.

Two modes both spelled "Finish" are another matter. For an exact path the first of them wins already, and it would be odd for "finish" to be refused where "Finish" is accepted. That is why I count distinct spellings among the similar modes and not the modes themselves: one spelling means the first mode is returned, while none or several means null.

Blank names need some care. If the provider's Name is null, the element holds null, and today it matches a mode whose name is null too; the exact search keeps that. In the reduced form null, an empty string and a run of spaces all become empty, so without a guard a path named with one space would start to match an unnamed mode. The lookup therefore stops before the second search when the reduced name is empty.

IsEqual should keep comparing ProcessingModeName as written. It is tempting to make it forgiving too, but equality has no step to look at. On one step "Finish" and "finish" may lead to the same mode, and on another, which has both, they lead to different ones. Treating them as equal would be wrong in the second case, so I only write the reason down beside the method. The reduced name goes into a readonly field set in both constructors, and ProcessingModeName itself is never altered.

There is a price. If "Finish" is deleted from a step and an unrelated "FINISH" remains, a path to "Finish" now reaches the remaining mode where it used to give an empty value. I accept that, because a difference of case alone is far more likely to be a retyped name than a separate mode. The extra work is a second pass over ProcessingModes, and it happens only when the exact search fails and the name is not blank. I assume that reading ProcessingModes twice is harmless, which still has to be checked against its implementations.

Tests should pin down the order of the rules: an exact name beats a similar one that stands earlier, a lone similar name is found through case, doubled spaces and outer spaces, two different similar spellings give ObjectValue.Null, and two identical ones give the first. A name of only spaces should find no mode with an empty name. One more case should confirm that elements named "Finish" and "finish" are still unequal. How outer spaces survive the splitting of saved text before Parse receives it is worth checking separately, though the forgiving search should help if they are lost there.

@@ -2,8 +2,9 @@
  * Represents one step of a structure path that picks a processing mode by name from its parent
  * technological step. An element is built either from a processing mode provider, keeping only its
  * name, or by Parse from split text. Serialize writes the key, a space and the name. GetValue
- * resolves the name against the parent value held in the path context. IsEqual compares elements
- * by that name alone.
+ * resolves the name against the parent value held in the path context: an exact name wins, and
+ * failing that a name that differs only in letter case or spacing, if the choice is clear.
+ * IsEqual compares elements by the name as written.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,12 @@
         private const string _key = "ProcessingMode:";
 
         /// <summary>
+        /// ProcessingModeName in the form that GetComparableName gives. It serves only the search
+        /// for similar names; the name that is written and shown stays untouched.
+        /// </summary>
+        private readonly string _comparableName;
+
+        /// <summary>
         /// Pairs the key with Parse so that StructurePathTypes.Register can hand both to
         /// StructurePath in one value.
         /// </summary>
@@ -31,6 +38,7 @@
                 throw new ArgumentNullException(nameof(processingMode));
 
             ProcessingModeName = processingMode.Name;
+            _comparableName = GetComparableName(ProcessingModeName);
         }
 
         /// <summary>
@@ -39,6 +47,7 @@
         private ProcessingModePathElement(string name)
         {
             ProcessingModeName = name;
+            _comparableName = GetComparableName(ProcessingModeName);
         }
 
         public string ProcessingModeName { get; }
@@ -78,7 +87,8 @@
 
         /// <summary>
         /// Returns ObjectValue.Null when the parent is not an object, when its object is not a
-        /// step, or when no mode of the step has exactly this name.
+        /// step, or when FindProcessingMode finds no mode for this name: neither an exact match
+        /// nor a clear match that differs only in letter case or spacing.
         /// </summary>
         public override ObjectValue GetValue(StructurePathContext context)
         {
@@ -88,10 +98,7 @@
                 if (step == null)
                     return ObjectValue.Null;
 
-                // The name comparison is ordinal and case-sensitive, and with duplicate names the
-                // first mode in ProcessingModes wins.
-                IProcessingModeParametersProvider processingMode = step.ProcessingModes
-                    .FirstOrDefault(pm => pm.Name == ProcessingModeName);
+                IProcessingModeParametersProvider processingMode = FindProcessingMode(step);
 
                 if (processingMode != null)
                     return new ReferenceObjectValue((ReferenceObject)processingMode, (ComplexHierarchyLink)null);
@@ -102,6 +109,53 @@
             return ObjectValue.Null;
         }
 
+        /// <summary>
+        /// Picks the mode of the step that the path means, or null when there is none or the
+        /// choice is not clear. A mode with exactly the written name wins over a similar one.
+        /// </summary>
+        private IProcessingModeParametersProvider FindProcessingMode(ITechnologicalStepParametersProvider step)
+        {
+            // This comparison is ordinal and case-sensitive, and with duplicate names the first
+            // mode in ProcessingModes wins.
+            IProcessingModeParametersProvider exactMatch = step.ProcessingModes
+                .FirstOrDefault(pm => pm.Name == ProcessingModeName);
+
+            if (exactMatch != null)
+                return exactMatch;
+
+            // A blank name says nothing about the mode, so it has no similar names.
+            if (_comparableName.Length == 0)
+                return null;
+
+            var similarModes = step.ProcessingModes
+                .Where(pm => GetComparableName(pm.Name) == _comparableName)
+                .ToList();
+
+            // Modes with one spelling are duplicates and the first wins, as above. Different
+            // spellings, such as "Finish" and "FINISH" for "finish", leave no way to choose.
+            if (similarModes.Select(pm => pm.Name).Distinct().Count() != 1)
+                return null;
+
+            return similarModes[0];
+        }
+
+        /// <summary>
+        /// Removes the differences that do not count between similar names: letter case, outer
+        /// whitespace and the kind and number of whitespace characters between words.
+        /// </summary>
+        private static string GetComparableName(string name)
+        {
+            if (name == null)
+                return string.Empty;
+
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Compares the names as written. Two similar names can lead to one mode in one step and
+        /// to different modes in another, so they are not equal here.
+        /// </summary>
         public override bool IsEqual(PathElement pathElement)
         {
             var other = pathElement as ProcessingModePathElement;
